The saved style sheet can disagree with itself. The fonts list announces one count but may hold fewer entries, because a font the book's font table does not recognise is skipped; every cell format that refers to a later font then shows the wrong one or points past the end. A visible style among the first twenty-one in the book can also lose its fill and be saved as unfilled. Each visible style should be saved with its own font and fill, and the fonts count should match what is written. Borders and ordinary books should save as before.

The style sheet works by position. Distinct fonts, fills and borders are gathered into `fontStyles`, `fillStyles` and `borderStyles`, each list is written out, and every cell format then carries a `fontId`, `fillId` and `borderId` that are indexes into those lists. That holds only if two things are true: every entry in a list becomes exactly one element in the file, and every style that gets a cell format has its font, fill and border represented in the lists. The present code breaks the first for fonts and the second for fills.

The fonts break is in the writing loop. The `count` attribute comes from `fontStyles.Count`, but inside the loop a font is written only if some entry of `this.book.fontTable` is equal to it. When none is, nothing is written and the loop moves on. The index used later is still the position in `fontStyles`, so from that point the file and the ids are out of step.

A small example shows the damage. Say `fontStyles` holds three entries with fonts A, B and C, and B is not equal to anything in the font table. Today the file says `count="3"` and contains A and C only. A cell style using B is given `fontId` 1, which in the file is C, and a cell style using C is given `fontId` 2, which does not exist. With the gate gone the file contains A, B and C, and ids 1 and 2 land on B and C.

The lookup in the font table contributes nothing besides that gate. The loop finds a match and then writes `font`, the style's own object, not the table's copy. So I can drop the lookup without changing what is written for a font that is found. I considered going the other way and lowering the count to the number of matched fonts, but then the ids would need remapping and the style using B would still have no font to point at. Writing the entry is both simpler and right.

Dropping the gate has one consequence I have to deal with. Until now a null font would most likely have fallen through the lookup quietly; after the change it would reach `WriteFont`. The fallback for a style without its own font is `defaultFont`, and that is assigned from the lowercase `font` member, while the condition that lets a style in tests `Font`. They are probably the same value, but nothing in these lines proves it. If I assign `defaultFont` from `style.Font`, the very thing the condition has just found non-null, the fallback cannot be null once the list has an entry.

The fill problem is in the condition `!fillFound && i > 20`. A style at index 0 to 20 never adds its fill. If a style past index 20 happens to have the same fill, the lookup for the cell format finds that one and all is well; if not, the id stays at its initial 0, which is the fill of a fresh style. Whether a colour survives therefore depends on what other styles the book contains, and nothing tells the user that it was lost.

With values: suppose the visible style at index 5 has a red fill and the one at index 25 a blue fill, and neither equals the two seeded entries. Today the list is empty, gray, blue, so the style at 25 gets `fillId` 2 and the style at 5 gets 0. Under the new condition the list is empty, gray, red, blue, and the two styles get 2 and 3. Blue moves up by one, which is harmless because the ids are computed from the same list.

I don't want to remove the threshold altogether. It is probably there to keep a block of built-in formats from filling the list with entries nobody uses. The header comment says that one cell format is written per visible style, so a hidden style's fill is never referred to from there. The condition I want is that a fill is added when the index is above 20 or the style is not hidden. Hidden styles at the low indexes go on adding nothing, and hidden styles above 20 go on adding theirs as they do now.

The reason these slips are easy to miss is that the same search is spelled out six times: three loops that set a found flag while collecting, and three more that look for an index when the cell formats are written. Both passes must agree on which entry stands for a style, so I want a single search that returns the first equal position or -1. The collecting pass asks whether the answer is at least 0, and the cell format pass uses the answer as the id. The comparison functions stay the ones already used, with the arguments in the same order.

I thought about recording each style's ids while collecting, which would avoid the second search. It is not quite equivalent. A style with no font that comes before the first style with one adds no entry, yet the later lookup may match a fontless entry added further on. Settling its id during collection would alter which index such a style is given. A dictionary would be faster than a linear search, but it needs a hash that agrees exactly with these comparisons, and that is a different job. Repeating the search keeps today's ids where nothing was wrong.

The fallback to 0 still has a use, so -1 becomes 0 through `Math.Max`. After the change, fills and borders of visible styles are always in their lists, since each is either found or added. Only the font lookup can miss, for a fontless style that precedes every style with a font. Entry 0 is then the style that supplied `defaultFont`, which is the right answer. If no style in the book has a font, the list is still empty and the count is still 0; I leave that case alone, as it would mean deciding on a font the styles do not supply.

Both the synchronous and the asynchronous save path call `WriteStyleSheet(writer)`, and its signature stays as it is, so they pick this up without changes. The new search is private and static, but the class is partial, so it still has to be checked that no other part already uses the name. A book whose fonts are all in the table, and whose low-index visible styles have only fills that match a seeded entry, should produce the same lists and ids as before.

Tests should read the saved style sheet back as XML. One should use a style whose font has no equal in the font table, followed by a style with another font, and check that the number of font elements equals `count` and that each cell format resolves to its own font. Another should give a visible style at index 20 or below a fill shared with no other style and check that its `fillId` leads to that colour. A third should put a distinct fill on a hidden low-index style and check that the fills list does not grow. The last should cover a fontless style ahead of the first font and expect it to resolve to the default font.

@@ -2,8 +2,9 @@
  * Writes three parts of a spreadsheet package from the in-memory book: the style sheet, the
  * workbook part and the workbook's relationship list. The style sheet gathers distinct fonts,
  * fills and borders from the book's styles into indexed lists. It then writes one cell format per
- * visible style, pointing into those lists by position, followed by differential formats taken
- * from every sheet's conditional formatting rules. The workbook part refers to sheets as
+ * visible style, pointing into those lists by position, so every listed entry must be written and
+ * every visible style's fill and border must be listed. Differential formats taken from every
+ * sheet's conditional formatting rules follow. The workbook part refers to sheets as
  * rId1..rIdN and to external books as rIdN+1 onward. The relationship list must hand out those
  * same ids to the matching targets, so the two methods share one numbering scheme.
  * WriteStyleSheet, WriteWorkbook and WriteRelationships each write a full document, declaration
@@ -78,55 +79,31 @@
 				{
 					cellStyles.Add(style);
 				}
-				bool fontFound = false;
-				foreach (XLStyle other in fontStyles)
-				{
-					if (BookXmlWriter.FontsEqual(style, other))
-					{
-						fontFound = true;
-						break;
-					}
-				}
+				bool fontFound = FindStyleEntry(fontStyles, style, BookXmlWriter.FontsEqual) >= 0;
 				// No font entry is added until some style has a non-null Font. After that,
 				// defaultFont is set, and later styles without a font can still add entries that
 				// are written with the default font. Example: if styles[0] has no font, it is
 				// skipped; if styles[1] has a font, that font becomes defaultFont and
 				// fontStyles[0].
-				if (style.Font != null || defaultFont != null)
-				{
-					if (!fontFound)
-					{
-						if (defaultFont == null)
-						{
-							defaultFont = style.font;
-						}
-						fontStyles.Add(style);
-					}
-				}
-				bool fillFound = false;
-				foreach (XLStyle other in fillStyles)
-				{
-					if (BookXmlWriter.FillsEqual(style, other))
-					{
-						fillFound = true;
-						break;
-					}
-				}
-				// New fills are added only from styles past index 20. A style at index 0 to 20
-				// whose fill matches neither seeded entry gets fillId 0 in the cellXfs loop.
-				if (!fillFound && i > 20)
+				if (!fontFound && (style.Font != null || defaultFont != null))
+				{
+					if (defaultFont == null)
+					{
+						// The test above has just found this Font non-null, so every entry in
+						// fontStyles has a font to be written with.
+						defaultFont = style.Font;
+					}
+					fontStyles.Add(style);
+				}
+				bool fillFound = FindStyleEntry(fillStyles, style, BookXmlWriter.FillsEqual) >= 0;
+				// A visible style always gets its fill listed, whatever its index, because its cell
+				// format refers to that fill. Hidden styles at index 0 to 20 add no fill, since no
+				// cell format is written for them.
+				if (!fillFound && (i > 20 || !style.IsHidden))
 				{
 					fillStyles.Add(style);
 				}
-				bool borderFound = false;
-				foreach (XLStyle other in borderStyles)
-				{
-					if (BookXmlWriter.BordersEqual(style, other))
-					{
-						borderFound = true;
-						break;
-					}
-				}
+				bool borderFound = FindStyleEntry(borderStyles, style, BookXmlWriter.BordersEqual) >= 0;
 				// Every distinct border is added, including the first style's, so borderStyles is
 				// non-empty whenever the book has at least one style.
 				if (!borderFound)
@@ -138,17 +115,10 @@
 			writer.WriteAttributeString("count", fontStyles.Count.ToString());
 			foreach (XLStyle fontStyle in fontStyles)
 			{
-				// A style without its own font is written with defaultFont. An entry whose font is
-				// not found in fontTable by Equals writes no font element.
-				XLFont font = (fontStyle.font != null) ? fontStyle.font : defaultFont;
-				for (int j = 0; j < this.book.fontTable.Count; j++)
-				{
-					if (this.book.fontTable[j].Equals(font))
-					{
-						this.WriteFont(writer, font);
-						break;
-					}
-				}
+				// A style without its own font is written with defaultFont. Every entry writes
+				// exactly one font element, because the count above and each fontId below rely on
+				// the position in fontStyles.
+				this.WriteFont(writer, (fontStyle.font != null) ? fontStyle.font : defaultFont);
 			}
 			writer.WriteEndElement();
 			writer.WriteStartElement("fills");
@@ -261,36 +231,12 @@
 			for (int k = 0; k < cellStyles.Count; k++)
 			{
 				XLStyle cellStyle = cellStyles[k];
-				int fontId = 0;
-				for (int l = 0; l < fontStyles.Count; l++)
-				{
-					XLStyle other = fontStyles[l];
-					if (BookXmlWriter.FontsEqual(cellStyle, other))
-					{
-						fontId = l;
-						break;
-					}
-				}
-				int fillId = 0;
-				for (int m = 0; m < fillStyles.Count; m++)
-				{
-					XLStyle other = fillStyles[m];
-					if (BookXmlWriter.FillsEqual(cellStyle, other))
-					{
-						fillId = m;
-						break;
-					}
-				}
-				int borderId = 0;
-				for (int n = 0; n < borderStyles.Count; n++)
-				{
-					XLStyle other = borderStyles[n];
-					if (BookXmlWriter.BordersEqual(cellStyle, other))
-					{
-						borderId = n;
-						break;
-					}
-				}
+				// The fill and border of a visible style are always listed. Only the font can be
+				// missing, when the style has none and comes before the first style that has one.
+				// Entry 0 then holds the default font.
+				int fontId = Math.Max(0, FindStyleEntry(fontStyles, cellStyle, BookXmlWriter.FontsEqual));
+				int fillId = Math.Max(0, FindStyleEntry(fillStyles, cellStyle, BookXmlWriter.FillsEqual));
+				int borderId = Math.Max(0, FindStyleEntry(borderStyles, cellStyle, BookXmlWriter.BordersEqual));
 				// Every cell format points at master format 0 through xfId.
 				this.WriteCellFormat(writer, cellStyle, fontId, fillId, borderId, 0);
 			}
@@ -466,6 +412,23 @@
 			}
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that compares equal to the style, or -1 when
+		/// there is none. Collecting the lists and numbering the cell formats both search through
+		/// here, so they always agree on which entry stands for a style.
+		/// </summary>
+		private static int FindStyleEntry(List<XLStyle> entries, XLStyle style, Func<XLStyle, XLStyle, bool> areEqual)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (areEqual(style, entries[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
